When a SQL Server database is upgraded with the EPD properties migration, some existing EPD results end up without an Hp07 rate-off warning even though they have an Hp07 rate-off alarm value. Whether a row is seeded currently depends on its Hp10 rate-off warning. Every existing EPD result should get its Hp07 warning from its own Hp07 alarm, so upgraded history is complete.

The UPDATE at the end of Up sets Hp07RateOffWarning from Hp07RateOffAlarm on SensorResults, and its comment says the only restriction is that SensorResultType is 'EpdResult'. The statement does not match that: it also demands that Hp10RateOffWarning is NULL. That is a different quantity from the one being written, and nothing beside the statement explains why it should matter. It looks like a slip between two very similar names, where the usual "only fill it if it is empty" check landed on the wrong column.

Take an EpdResult row with Hp07RateOffAlarm = 5.0 and Hp10RateOffWarning = 3.0. Under the present WHERE clause the row is filtered out, so its Hp07RateOffWarning stays NULL after the upgrade and nothing signals that it was skipped. With the check on Hp07RateOffWarning the same row gets 5.0. A row with the same alarm and a NULL Hp10RateOffWarning gets 5.0 either way, which is why the fault is easy to miss on data that rarely carries Hp10 warnings. If Hp10RateOffWarning does not exist at this point in the migration chain, the present statement would fail outright; it probably does exist, but the new statement no longer depends on it.

I could drop the NULL condition altogether, since the column is brand new inside Up and the check passes for every row there. I prefer to keep it and aim it at the column being written: that is what the condition was evidently meant to say, and it means the same statement run again by hand leaves warnings that are already filled in alone. I also lay the SQL out over several lines, so that the assigned column and the guarded column can be compared at a glance, and I say in the comment why the guard must not use another column. The summary at the top of the file should state which rows are seeded as well.

A few cases need no extra handling. An EpdResult row whose Hp07RateOffAlarm is NULL simply receives NULL, which the nullable column allows. Rows of any other SensorResultType are still left out. The migration's identity and the schema it produces must not change, because databases record which migrations they have run. That also sets the limit of this fix: a database that has already gone through this migration will not run it again, so its skipped rows stay NULL. If such databases exist, they would need a separate follow-up migration.

A test should upgrade a SQL Server database holding EpdResult rows both with and without an Hp10RateOffWarning, and check that each ends with Hp07RateOffWarning equal to its alarm, while a row of another type keeps NULL. The program also has Sqlite migrations of the same name; whether their seeding has the same mix-up still has to be checked, and I leave them out of this change.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core schema migration for SQL Server. Up adds nullable float columns for
- * Hp07 dose and rate warnings to SensorSettings and SensorResults, then seeds the rate-off warning
- * from existing alarm values. Down drops the same four columns.
+ * Hp07 dose and rate warnings to SensorSettings and SensorResults, then seeds the Hp07 rate-off
+ * warning of every existing EPD result from that row's own Hp07 rate-off alarm. Hp10 values play no
+ * part in the seeding. Down drops the same four columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -46,9 +47,18 @@
                 nullable: true);
 
             // This raw UPDATE must come after the AddColumn calls because it writes
-            // Hp07RateOffWarning. It fills that column from the existing alarm value, only on rows
+            // Hp07RateOffWarning. It fills that column from the existing alarm value on every row
             // whose SensorResultType is 'EpdResult'.
-            migrationBuilder.Sql(@"UPDATE SensorResults Set Hp07RateOffWarning = Hp07RateOffAlarm WHERE SensorResultType = 'EpdResult' AND Hp10RateOffWarning is NULL");
+            //
+            // The NULL check has to be on the column being written. A row can carry an Hp10 warning
+            // and still need its Hp07 warning, so no Hp10 column may decide which rows are filled.
+            // The column is new at this point, so the check passes for all rows here. It only
+            // protects values that are already filled in if the statement is run again by hand.
+            migrationBuilder.Sql(@"
+                UPDATE SensorResults
+                SET Hp07RateOffWarning = Hp07RateOffAlarm
+                WHERE SensorResultType = 'EpdResult'
+                    AND Hp07RateOffWarning IS NULL");
         }
 
         /// <inheritdoc />
